The image combo box switches to variable-height owner drawing but never measures its items. Every row keeps the default item height whatever size the image list or item font is, so larger images are clipped and overlap the next row. Text is placed with a hard-coded offset that mixes point sizes with pixels. An item whose image index is beyond the list's count throws while painting. Rich items vanish completely when no image list is set. Rows should size themselves to their image and text, centre both vertically, and always show the item's text.

The control sets DrawMode to OwnerDrawVariable in its constructor. That mode exists so that each row can report its own height through MeasureItem, yet the class only overrides OnDrawItem. As things stand, every row gets whatever height the base control hands out, which is the control's ItemHeight. With an image list of 32 by 32 images and a default font, a row is roughly fifteen pixels tall. ImageList.Draw is called at e.Bounds.Top with the full image size, so the image spills past the bottom of its row and the next row paints over it. Variable drawing mode is paying its cost without giving anything back.

The text placement shows the same problem. In the branch that has an image, textTop is computed as e.Bounds.Top minus three DPI-scaled pixels, plus half of e.Bounds.Height minus item.Font.Size. Font.Size is in points, not pixels, so the subtraction mixes units, and the fixed minus three is a nudge to hide that. Take a 15-pixel row and a 9-point font: (int)(15 - 9) / 2 is 3, minus 3 gives e.Bounds.Top. The text ends up flush with the top purely because two errors cancel. In the branch without an image, the text is simply drawn at e.Bounds.Top, and plain non-item entries are drawn the same way. None of this is centred, so once rows get taller the text hugs their upper edge.

There are two gaps beyond layout. The only image check is item.ImageIndex == -1, so an index of 5 against a list holding three images goes straight to ImageList.Draw, which throws during painting. And when an ImageComboItem sits in the box while imageList is null, the outer if skips the item entirely. The row is filled white or green and nothing else appears, so the item is present and selectable but blank.

I want one coherent layout model that is shared by measuring and drawing. An entry has an image column if the control has an image list and the entry is an ImageComboItem. This matches today's behaviour, where text is offset by imageList.ImageSize.Width even when ImageIndex is -1, so labels line up in a column. An image is actually drawn only when the index is at least zero and below imageList.Images.Count. The font is the item's own font, or the control's font when the item has none. The text is the item's Text, or ToString for plain entries, which is what the code uses today.

The control needs an OnMeasureItem override. It measures the entry's text with e.Graphics.MeasureString in the resolved font and takes the larger of that height and the font's pixel Height, so an empty label still gets a sensible row. When the entry has an image column, it also compares against imageList.ImageSize.Height and widens by the image width. It then adds a small vertical padding above and below, scaled with MiscHelpers.GetDpiScale in the same way the old offset was scaled. For the 32-pixel image list, if MeasureString reports about 15 pixels of text, the row becomes 32 plus 2 times 2, which is 36 pixels at a scale of 1, and the image fits.

Drawing then centres the image and the text inside e.Bounds. The image top is e.Bounds.Top plus half of the difference between the bounds height and the image height. The text top is e.Bounds.Top plus (int)(bounds height minus measured text height) / 2. In the 36-pixel row with a 15-pixel measured text height, that puts the text at Top plus 10 instead of at the top edge. Measuring in the same Graphics and font that DrawString uses keeps the centring consistent without any magic offset, so the minus-three hack goes away.

I am choosing one path for all three entry kinds rather than patching each branch, because the branches already differ in ways that look accidental. Only the image branch set ClearTypeGridFit. The no-image branch forgot vertical placement. The null image list case forgot to draw at all. One block that picks font, colour, text and left edge, and then paints once, removes those differences. Plain entries keep e.ForeColor and e.Font, and rich items keep their own ForeColor, so colours stay as they were. The selection fill and focus rectangle at the top of OnDrawItem are left untouched.

Another approach would be to grow the control's ItemHeight to fit the image list whenever ImageList is assigned. That is simpler, but it gives every row the same height, ignores per-item fonts, and also changes the height of the closed box. That last effect is a visible layout change that callers setting up toolboxes did not ask for. Per-item measurement is what OwnerDrawVariable is for, so I use it and leave ItemHeight alone.

There is one catch with measurement. WinForms only asks for item heights when items are added or the native handle is built. The ImageList setter today just stores the field, so assigning a list after filling the box would leave rows measured without images. The setter therefore recreates the handle when one already exists, which makes the native box re-add its items and measure them again. ComboBox keeps its items in a managed collection and probably restores the selection across handle recreation. That still has to be checked against how the toolboxes are built, since they read SelectedItem and cast it to ImageComboItem to get Tag as a brush size. Assigning the same list again returns early, so no rebuild happens for nothing.

Edge cases: e.Index below zero, which comes with the edit-area paint when nothing is selected, still returns after the background fill. I also guard against an index at or beyond Items.Count for both measure and draw. An ImageIndex of -1 or past the end of the list now draws no image but still indents the text by the image width, so a bad index shows a blank icon instead of an exception. Text that is null is treated as empty. A missing item font falls back to the control's font when measuring and to e.Font when drawing.

Nothing in ImageComboItem changes. Its constructors, properties and ToString stay as they are, so code that reads Tag, ImageIndex, Font, ForeColor or Text through casts keeps working. A sibling owner-draw box has its own copy of the old placement logic, but it is a separate class and is not my concern here.

The places that change are a layout constant beside the imageList field, the ImageList setter, a new OnMeasureItem before OnDrawItem, the body of OnDrawItem after the background fill, and a handful of small private helpers after it. Measure and draw go through those helpers so the two can never disagree about which entries have an image column or which font applies.

A test should add an ImageComboItem with a 32-pixel image list and check that the measured height is at least 32 plus twice the padding. It should check that an item whose ImageIndex is past Images.Count paints without throwing. It should check that an ImageComboItem in a box with no image list still has its Text drawn. It should check that assigning ImageList after items exist leads to new heights. Finally, a plain string entry should still be drawn with its ToString text in the control's forecolour.

@@ -8,6 +8,8 @@
 {
     public class ImageComboBox : ComboBox
     {
+        private const int ItemPadding = 2;
+
         private ImageList imageList = null;
 
         public ImageComboBox() : base()
@@ -23,8 +25,36 @@
             }
             set
             {
+                if (imageList == value) return;
                 imageList = value;
-            }
+                // Item heights are only measured when the native list is built,
+                // so rebuild it to pick up the new image size.
+                if (IsHandleCreated)
+                {
+                    RecreateHandle();
+                }
+            }
+        }
+
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            base.OnMeasureItem(e);
+            if (e.Index < 0 || e.Index >= Items.Count) return;
+
+            object entry = Items[e.Index];
+            Font font = GetItemFont(entry, Font);
+            SizeF textSize = e.Graphics.MeasureString(GetEntryText(entry), font);
+
+            int height = Math.Max(font.Height, (int)Math.Ceiling(textSize.Height));
+            int width = (int)Math.Ceiling(textSize.Width);
+            if (HasImageColumn(entry))
+            {
+                height = Math.Max(height, imageList.ImageSize.Height);
+                width += imageList.ImageSize.Width;
+            }
+
+            e.ItemHeight = height + GetScaledPadding() * 2;
+            e.ItemWidth = width;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -44,40 +74,73 @@
                 e.DrawFocusRectangle();
             }
 
-            if (e.Index < 0) return;
-
-            if (Items[e.Index] is ImageComboItem)
-            {
-                if (imageList != null)
-                {
-                    ImageComboItem item = (ImageComboItem)Items[e.Index];
-                    if (!(item.ImageIndex == -1))
-                    {
-                        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-                        int textTop = (e.Bounds.Top - (int)(3 * MiscHelpers.GetDpiScale())) + (int)(e.Bounds.Height - item.Font.Size) / 2;
-                        using (SolidBrush brush = new SolidBrush(item.ForeColor))
-                        {
-                            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                            e.Graphics.DrawString(item.Text, item.Font, brush, e.Bounds.Left + imageList.ImageSize.Width, textTop);
-                        }
-                    }
-                    else
-                    {
-                        using (SolidBrush brush = new SolidBrush(item.ForeColor))
-                        {
-                            e.Graphics.DrawString(item.Text, item.Font, brush, e.Bounds.Left + imageList.ImageSize.Width, e.Bounds.Top);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, e.Bounds.Left, e.Bounds.Top);
-                }
-            }
+            if (e.Index < 0 || e.Index >= Items.Count) return;
+
+            object entry = Items[e.Index];
+            Font font = GetItemFont(entry, e.Font);
+            string text = GetEntryText(entry);
+            int textLeft = e.Bounds.Left;
+
+            if (HasImageColumn(entry))
+            {
+                ImageComboItem item = (ImageComboItem)entry;
+                if (HasValidImage(item))
+                {
+                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    int imageTop = e.Bounds.Top + (e.Bounds.Height - imageList.ImageSize.Height) / 2;
+                    imageList.Draw(e.Graphics, e.Bounds.Left, imageTop, item.ImageIndex);
+                }
+                textLeft += imageList.ImageSize.Width;
+            }
+
+            SizeF textSize = e.Graphics.MeasureString(text, font);
+            int textTop = e.Bounds.Top + (int)(e.Bounds.Height - textSize.Height) / 2;
+            using (SolidBrush brush = new SolidBrush(GetItemForeColor(entry, e.ForeColor)))
+            {
+                e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                e.Graphics.DrawString(text, font, brush, textLeft, textTop);
+            }
+        }
+
+        private int GetScaledPadding()
+        {
+            return (int)(ItemPadding * MiscHelpers.GetDpiScale());
+        }
+
+        private bool HasImageColumn(object entry)
+        {
+            return imageList != null && entry is ImageComboItem;
+        }
+
+        private bool HasValidImage(ImageComboItem item)
+        {
+            return item.ImageIndex >= 0 && item.ImageIndex < imageList.Images.Count;
+        }
+
+        private Font GetItemFont(object entry, Font fallback)
+        {
+            ImageComboItem item = entry as ImageComboItem;
+            if (item != null && item.Font != null)
+            {
+                return item.Font;
+            }
+            return fallback;
+        }
+
+        private Color GetItemForeColor(object entry, Color fallback)
+        {
+            ImageComboItem item = entry as ImageComboItem;
+            return item != null ? item.ForeColor : fallback;
+        }
+
+        private string GetEntryText(object entry)
+        {
+            ImageComboItem item = entry as ImageComboItem;
+            if (item != null)
+            {
+                return item.Text ?? string.Empty;
+            }
+            return entry.ToString();
         }
     }
 
